The pause menu flickers when its fades are interrupted. Reopening it while it is still closing makes it vanish and fade in from nothing, and closing it while it is still opening flashes it to full brightness first. Asking for the same thing twice, such as closing a menu that is already closing, restarts the fade and leaves two running at once.

An interrupted fade should carry on from the brightness on screen, a repeated request should not disturb it, and an already open menu should not blink. A menu that was hidden should still open from fully transparent.

The trouble sits in how a fade begins. Both directions go through `Fade`, and the first thing it does after raising `inFade` is to write `start` into `canvasGroup.alpha`. The opening coroutine always passes 0 and the closing one always passes 1. Those values are right only when the menu is at rest in the opposite state. In any other situation the assignment throws away what the player is looking at.

Take a 60 frames per second game, where one frame moves the alpha by about 0.083 given the 0.2 second duration. Suppose the menu has been closing for six frames and stands near 0.5 when `Show` runs. Today `Show` stops the closing coroutine, then the opening one sets the alpha to 0 and takes its first step, so the screen goes from 0.5 to about 0.083 and needs the full twelve or so frames to recover. Starting from the current value, the same call gives about 0.583 and reaches 1 in roughly six frames.

The other direction is uglier, because it flashes. If the menu has been opening for three frames and stands near 0.25, `Hide` makes the alpha 1 and steps down to about 0.917, so a barely visible overlay lights up just as the player dismisses it. Carrying on from 0.25 gives about 0.167, and the menu is gone after about three frames.

There is a second cause behind the repeated requests. `Show` stops only the closing coroutine and `Hide` stops only the opening one. When `Hide` runs during a fade-out, `inFade` is true, but the name it stops belongs to a coroutine that isn't running. The old fade-out survives and another starts beside it. The alpha jumps back to 1 and then falls about twice as fast, because two loops each subtract a step per frame. A second `Show` during a fade-in does the mirror image. The match code calls `Show` and `Hide` directly without asking whether a fade is under way, so the menu itself has to cope with any order of calls.

The rule I want is that starting a fade first stops whichever fade is running, in either direction, and leaves the alpha alone. That belongs in `FadeIn` and `FadeOut`, since everything that starts a fade passes through them. The checks in `Show` and `Hide` can then go. Nothing between those checks and the start of the fade waits for a frame, so stopping slightly later within the same call makes no difference to what is drawn.

I considered remembering the direction and ignoring a request that matches the fade in progress. That needs another piece of state, and it goes wrong if the object is disabled from outside halfway through: the coroutine dies, `inFade` stays true, and the next request would be ignored in favour of a fade that no longer exists. Stopping and restarting from the current alpha has no such trap. When the direction is unchanged, the new fade simply continues where the old one was, so the player can't tell that anything was replaced.

I keep starting the coroutines by name, as the class does now, because stopping by name covers every running instance and needs no stored handle. The spelling `FadeInCouroutine` has to be respected in both the start and the stop, so I want the two stop calls together in one helper with a comment saying so. Stopping a name that isn't running is harmless, and the present code already depends on that in the repeated-call case.

At the moment each named coroutine yields a nested `Fade` enumerator. With the alpha no longer reset, a leftover inner loop would pull against the new fade and neither might ever reach its end, so I don't want correctness to hang on how stopping the outer routine treats the inner one. Each named coroutine can run the loop itself and call a plain method that advances the alpha by one frame and reports whether it moved. Then there is exactly one thing to stop.

For the arithmetic, `UnityEngine.Mathf.MoveTowards` fits better than a sign plus a clamp. The loop still ends on exact equality with the target, and `MoveTowards` returns the target itself once the remaining distance is within the step. The rate stays `Time.unscaledDeltaTime` over `FadeDurationSeconds`, so a full fade lasts as long as before and still ignores the time scale. A partial fade takes proportionally less time, which is what a reversal should feel like.

Dropping the forced 0 has one consequence to handle. The first time the menu opens, the alpha is whatever the prefab was saved with, quite possibly 1, and the menu would then pop in without a fade. So `Show` needs to set the alpha to 0 when the object is inactive, before activating it. A menu that is still closing is active, so it keeps its value. After a completed fade-out the alpha is already 0 and the assignment changes nothing.

Calling `Show` on a fully open menu also changes for the better. Today it drops to 0 and fades in again. With the alpha already at 1, the first step reports that there is nothing to do, input is unblocked again within the same call, and focus returns to the master volume slider. `Hide` still saves the volumes each time it is called on an active menu, including during a fade-out, and focus is still cleared before the object is deactivated. `inFade` stays public and keeps being set while a fade runs, since other code may read it.

A play mode test should pin down the reversals: hide partway through opening and check that the alpha never rises, then show partway through closing and check that it never falls. It should also call `Hide` twice during one fade-out and check that no frame moves the alpha by more than a single step, call `Show` on an open menu and see the alpha stay at 1, and confirm that a menu whose prefab has an alpha of 1 still fades in from 0 the first time. The header comment describes the old stopping rule, so it has to be brought into line as well.

@@ -3,8 +3,9 @@
  * for input slot 0's device. When voice chat is on and connected to team chat, Show rebuilds the
  * teammate rows and rewires gamepad navigation around them, then fades the CanvasGroup in. Hide
  * saves volumes and fades out, deactivating the object at the end. Fades are coroutines started by
- * name, and inFade lets Show and Hide stop an unfinished one first. ExitMatchClicked sends ranked
- * matches to a confirmation alert; otherwise ExitMatch raises OnExitMatchClicked.
+ * name. Starting one stops any unfinished one first and carries on from the current alpha, so only
+ * one runs at a time and a reversal never jumps. ExitMatchClicked sends ranked matches to a
+ * confirmation alert; otherwise ExitMatch raises OnExitMatchClicked.
  */
 using GameLogic;
 using BradeVik.KillerQueenX;
@@ -76,12 +77,11 @@
         {
             return;
         }
-        if (inFade)
-        {
-            // The string must match the coroutine method's name, since the coroutine was started
-            // by name.
-            StopCoroutine("FadeOutCoroutine");
-            inFade = false;
+        if (!gameObject.activeSelf)
+        {
+            // A hidden menu opens from fully transparent, whatever alpha the prefab was saved
+            // with. A menu that is still fading out keeps its alpha and fades back in from there.
+            canvasGroup.alpha = 0f;
         }
         Debug.developerConsoleVisible = true;
         gameObject.SetActive(true);
@@ -216,12 +216,6 @@
         {
             return;
         }
-        if (inFade)
-        {
-            // The name matches the coroutine method as it is spelled.
-            StopCoroutine("FadeInCouroutine");
-            inFade = false;
-        }
         Debug.developerConsoleVisible = false;
         // Volumes are saved on every close, before the fade starts.
         volumeControl.SaveVolumes(true);
@@ -331,6 +325,7 @@
 
     void FadeIn()
     {
+        StopFade();
         StartCoroutine("FadeInCouroutine");
     }
 
@@ -338,7 +333,10 @@
         // Input stays blocked until the fade completes.
         canvasGroup.interactable = false;
         canvasGroup.blocksRaycasts = false;
-        yield return Fade(0f, 1f, FadeDurationSeconds);
+        while (StepFade(1f))
+        {
+            yield return null;
+        }
         canvasGroup.interactable = true;
         canvasGroup.blocksRaycasts = true;
         volumeControl.masterVolumeSlider.Select();
@@ -347,35 +345,53 @@
 
     void FadeOut()
     {
+        StopFade();
         StartCoroutine("FadeOutCoroutine");
     }
 
     IEnumerator FadeOutCoroutine()
     {
-        yield return Fade(1f, 0f, FadeDurationSeconds);
+        while (StepFade(0f))
+        {
+            yield return null;
+        }
         // Focus is cleared before deactivation, so nothing stays selected inside the hidden menu.
         EventSystem.current.SetSelectedGameObject(null);
         gameObject.SetActive(false);
     }
 
-    private IEnumerator Fade(float start, float end, float duration) {
+    /// <summary>
+    /// Stops whichever fade is running, so the next one alone drives the alpha. The alpha stays
+    /// where the stopped fade left it.
+    /// </summary>
+    private void StopFade()
+    {
+        // The strings must match the coroutine methods' names as they are spelled, since the
+        // coroutines are started by name. Stopping one that is not running does nothing.
+        StopCoroutine("FadeInCouroutine");
+        StopCoroutine("FadeOutCoroutine");
+        inFade = false;
+    }
+
+    /// <summary>
+    /// Moves the alpha one frame towards target. Returns false once the alpha is already there.
+    /// </summary>
+    private bool StepFade(float target)
+    {
+        if (canvasGroup.alpha == target)
+        {
+            inFade = false;
+            return false;
+        }
+
         inFade = true;
-        canvasGroup.alpha = start;
-        float step = UnityEngine.Mathf.Sign(end - start); //based on what we're fading to, do we need to increment or decrement the value
-                                              //while we haven't reached the end of the fade step.
-        while (canvasGroup.alpha != end)
-        {
-            // Unscaled time keeps the fade independent of the game's time scale. Example: with
-            // duration 0.2 at 60 frames per second, each frame adds about 0.083, so a full fade
-            // takes around 12 frames.
-            float fadeAlpha = canvasGroup.alpha + (step * (Time.unscaledDeltaTime / duration));
-            // The loop ends only when alpha equals end exactly, so the value must land on the 0 or
-            // 1 bound here. If the coroutine is stopped early, inFade stays true until Show or
-            // Hide resets it.
-            fadeAlpha = GameLogic.Math.Mathf.Clamp(0, fadeAlpha, 1);
-            canvasGroup.alpha = fadeAlpha;
-            yield return null;
-        }
-        inFade = false;
+        // Unscaled time keeps the fade independent of the game's time scale. Example: with
+        // duration 0.2 at 60 frames per second, each frame moves about 0.083, so a full fade
+        // takes around 12 frames and one that starts halfway takes around 6.
+        float step = Time.unscaledDeltaTime / FadeDurationSeconds;
+        // MoveTowards never passes the target, so the alpha lands on it exactly and the check
+        // above can end the fade.
+        canvasGroup.alpha = UnityEngine.Mathf.MoveTowards(canvasGroup.alpha, target, step);
+        return true;
     } 
 }
